In eMcfg, the positions for the five input blocks (DifP, Temp, Pres, DnsF, Wtrc) repeat one eight-setting layout as separate absolute numbers. The common spacing appears only in comments, so a mistyped number in one block looks no different from a right one, and checking it means doing the subtraction by hand. The layout inside a block should be stated once and followed by all five blocks, with each block's starting position still readable as a plain number. Every existing name must keep its present value, because these positions describe the stored meter configuration, and eMcfg must gain no members.

The aIscM_ part of eMcfg describes five inputs, and each input has the same eight settings in the same order: XmtL, XmtH, RngL, RngH, ThrL, ThrH, Opts, Calb. Every one of those forty names has its own absolute literal today. DifP runs 44, 46, 48 up to 58, Temp runs 60, 62, 64 up to 74, and the other three repeat the pattern from 76, 92 and 108.

The numbers are right, so this is no bug fix. The trouble is that the rule behind them is missing from the code. That RngH sits six positions after the start of its block is true five times over, and I only learn it by subtracting 44 from 50, 60 from 66, 76 from 82 and so on. The comments talk about blocks and sizes, but the compiler does not read comments.

That matters because a slip here would be quiet. If someone typed 83 for aIscM_Pres_RngH, the enum would still compile, and code using that name would probably read from the wrong position in the configuration. Nothing in the declaration would look odd beyond one odd digit among many. With the layout written once, the only number a block still supplies is its start, and the rest cannot drift apart between inputs.

So I give the seven settings after XmtL a named distance from the start of the block: oIscM_XmtH is 2, oIscM_RngL is 4, oIscM_RngH is 6, oIscM_ThrL is 8, oIscM_ThrH is 10, oIscM_Opts is 12 and oIscM_Calb is 14. Each member then becomes its own block's XmtL plus the matching distance. XmtL needs no constant, since its distance is zero and it is the anchor itself.

Two examples check the arithmetic. aIscM_Temp_Opts is the literal 72 at present; afterwards it is aIscM_Temp_XmtL + oIscM_Opts, which is 60 + 12, again 72. aIscM_Wtrc_Calb is the literal 122 at present; afterwards it is 108 + 14, again 122. The remaining computed members work out the same way, because in every block the step between neighbouring settings is two.

I keep the five XmtL values as literals: 44, 60, 76, 92 and 108. Chaining each start to the previous one plus 16 is tempting, since the comment above Temp already spells out 60 + 16 = 76. But the settings after Wtrc, beginning with aXmLk = 124, have fixed positions. If a block grew, a chained start would slide the later inputs along and run them into those positions without complaint. A literal start leaves that decision to a person, and it also keeps the number that someone holding a dump of the configuration is most likely to search for.

Another option is to use DifP as the template and write something like aIscM_Temp_XmtL + (aIscM_DifP_XmtH - aIscM_DifP_XmtL). That needs no new names, but it makes one input special for no reason and is harder to read than the literal it replaces. Writing plain + 2, + 4, + 6 in each block is shorter, yet it still repeats the layout five times, which is the very thing I want to be rid of.

The distances must not become members of eMcfg. An enum member shows up in Enum.GetValues and can be picked when a number is turned back into a name, and small values such as 2 and 4 would compete with settings that already own those positions. The test code already walks several of the sibling enums in Mcfg with Enum.GetValues, so that style of use is real in this program. I therefore make them private const int fields of Mcfg, directly above the enum, where no outside code can come to depend on them.

The language rules allow this without casts. Inside an enum's own initialisers, a reference to another member counts as a value of the underlying type, here int, so adding an int constant gives an int constant. A nested type may also use the private constants of the class that contains it. Everything is folded at compile time, so code that uses these members in a case label or an attribute still gets a constant.

Mcfg is a partial class, so a new private name could collide with one declared in another part of it. The o prefix together with the IscM_ stem makes that unlikely, and a collision would be a compile error, not a silent change. If some code reflects over the non-public static fields of Mcfg, it would now meet seven more; I think that improbable, but a quick search before merging is cheap.

The comments around the blocks stay true. DifP is still followed by Temp at 60, Temp plus 16 is still 76, and the last Wtrc setting is still at 122. The warning that adding a setting to a block moves every later offset also holds, and the literal starts make it more pointed: whoever adds one has to renumber the starts and everything after them deliberately. Order of declaration and member names are untouched too, so turning a name into a number or back gives the same answer as now.

A test worth having compares all forty aIscM_ members with their absolute numbers, written out as literals in the test and not built from the distances. Deriving the expectations from the same sums would prove nothing. It should also pin the number of names in eMcfg, so that a helper value never slips into the enum by accident. With those two checks, a wrong distance shows up at once in all five inputs, which is far easier to notice than one wrong literal in a single block.

@@ -23,6 +23,16 @@
             [Description("ugc series")]
             Ugcc = 0x3,
         }
+
+        // distance of each setting from the start (XmtL) of its eMcfg input block; the same for
+        // DifP, Temp, Pres, DnsF and Wtrc
+        private const int oIscM_XmtH = 2;
+        private const int oIscM_RngL = 4;
+        private const int oIscM_RngH = 6;
+        private const int oIscM_ThrL = 8;
+        private const int oIscM_ThrH = 10;
+        private const int oIscM_Opts = 12;
+        private const int oIscM_Calb = 14;
 
         // meter configuration
         public enum eMcfg
@@ -101,52 +111,52 @@
             /// a setting to a block moves every later offset.
             /// </summary>
             aIscM_DifP_XmtL = 44,
-            aIscM_DifP_XmtH = 46,
-            aIscM_DifP_RngL = 48,
-            aIscM_DifP_RngH = 50,
-            aIscM_DifP_ThrL = 52,
-            aIscM_DifP_ThrH = 54,
-            aIscM_DifP_Opts = 56,
-            aIscM_DifP_Calb = 58,
+            aIscM_DifP_XmtH = aIscM_DifP_XmtL + oIscM_XmtH,
+            aIscM_DifP_RngL = aIscM_DifP_XmtL + oIscM_RngL,
+            aIscM_DifP_RngH = aIscM_DifP_XmtL + oIscM_RngH,
+            aIscM_DifP_ThrL = aIscM_DifP_XmtL + oIscM_ThrL,
+            aIscM_DifP_ThrH = aIscM_DifP_XmtL + oIscM_ThrH,
+            aIscM_DifP_Opts = aIscM_DifP_XmtL + oIscM_Opts,
+            aIscM_DifP_Calb = aIscM_DifP_XmtL + oIscM_Calb,
             /// <summary>
             /// Temp block: 60 + 16 = 76, which is where the Pres block starts.
             /// </summary>
             aIscM_Temp_XmtL = 60,
-            aIscM_Temp_XmtH = 62,
-            aIscM_Temp_RngL = 64,
-            aIscM_Temp_RngH = 66,
-            aIscM_Temp_ThrL = 68,
-            aIscM_Temp_ThrH = 70,
-            aIscM_Temp_Opts = 72,
-            aIscM_Temp_Calb = 74,
+            aIscM_Temp_XmtH = aIscM_Temp_XmtL + oIscM_XmtH,
+            aIscM_Temp_RngL = aIscM_Temp_XmtL + oIscM_RngL,
+            aIscM_Temp_RngH = aIscM_Temp_XmtL + oIscM_RngH,
+            aIscM_Temp_ThrL = aIscM_Temp_XmtL + oIscM_ThrL,
+            aIscM_Temp_ThrH = aIscM_Temp_XmtL + oIscM_ThrH,
+            aIscM_Temp_Opts = aIscM_Temp_XmtL + oIscM_Opts,
+            aIscM_Temp_Calb = aIscM_Temp_XmtL + oIscM_Calb,
             aIscM_Pres_XmtL = 76,
-            aIscM_Pres_XmtH = 78,
-            aIscM_Pres_RngL = 80,
-            aIscM_Pres_RngH = 82,
-            aIscM_Pres_ThrL = 84,
-            aIscM_Pres_ThrH = 86,
-            aIscM_Pres_Opts = 88,
-            aIscM_Pres_Calb = 90,
+            aIscM_Pres_XmtH = aIscM_Pres_XmtL + oIscM_XmtH,
+            aIscM_Pres_RngL = aIscM_Pres_XmtL + oIscM_RngL,
+            aIscM_Pres_RngH = aIscM_Pres_XmtL + oIscM_RngH,
+            aIscM_Pres_ThrL = aIscM_Pres_XmtL + oIscM_ThrL,
+            aIscM_Pres_ThrH = aIscM_Pres_XmtL + oIscM_ThrH,
+            aIscM_Pres_Opts = aIscM_Pres_XmtL + oIscM_Opts,
+            aIscM_Pres_Calb = aIscM_Pres_XmtL + oIscM_Calb,
             /// <summary>
             /// DnsF block: 92 to 107. The Wtrc block that follows ends at aIscM_Wtrc_Calb = 122, so
             /// 122 to 123 is its last two-position setting, ending just before aXmLk = 124.
             /// </summary>
             aIscM_DnsF_XmtL = 92,
-            aIscM_DnsF_XmtH = 94,
-            aIscM_DnsF_RngL = 96,
-            aIscM_DnsF_RngH = 98,
-            aIscM_DnsF_ThrL = 100,
-            aIscM_DnsF_ThrH = 102,
-            aIscM_DnsF_Opts = 104,
-            aIscM_DnsF_Calb = 106,
+            aIscM_DnsF_XmtH = aIscM_DnsF_XmtL + oIscM_XmtH,
+            aIscM_DnsF_RngL = aIscM_DnsF_XmtL + oIscM_RngL,
+            aIscM_DnsF_RngH = aIscM_DnsF_XmtL + oIscM_RngH,
+            aIscM_DnsF_ThrL = aIscM_DnsF_XmtL + oIscM_ThrL,
+            aIscM_DnsF_ThrH = aIscM_DnsF_XmtL + oIscM_ThrH,
+            aIscM_DnsF_Opts = aIscM_DnsF_XmtL + oIscM_Opts,
+            aIscM_DnsF_Calb = aIscM_DnsF_XmtL + oIscM_Calb,
             aIscM_Wtrc_XmtL = 108,
-            aIscM_Wtrc_XmtH = 110,
-            aIscM_Wtrc_RngL = 112,
-            aIscM_Wtrc_RngH = 114,
-            aIscM_Wtrc_ThrL = 116,
-            aIscM_Wtrc_ThrH = 118,
-            aIscM_Wtrc_Opts = 120,
-            aIscM_Wtrc_Calb = 122,
+            aIscM_Wtrc_XmtH = aIscM_Wtrc_XmtL + oIscM_XmtH,
+            aIscM_Wtrc_RngL = aIscM_Wtrc_XmtL + oIscM_RngL,
+            aIscM_Wtrc_RngH = aIscM_Wtrc_XmtL + oIscM_RngH,
+            aIscM_Wtrc_ThrL = aIscM_Wtrc_XmtL + oIscM_ThrL,
+            aIscM_Wtrc_ThrH = aIscM_Wtrc_XmtL + oIscM_ThrH,
+            aIscM_Wtrc_Opts = aIscM_Wtrc_XmtL + oIscM_Opts,
+            aIscM_Wtrc_Calb = aIscM_Wtrc_XmtL + oIscM_Calb,
 
             /// <summary>
             /// aXmLk and aRaOp are single positions; aRaSl0 to aRaSl3 are four consecutive single
